The StObj tests fail only the first of two one-word slots. A handler that mishandles a failure on a middle or last slot, or that places data by slot number instead of by word offset, passes them unnoticed. Please have the tests cover a failure at every position for both reads and writes, slots of unequal width, a group of a single slot, and several failed groups in a row, each followed by a clean group. All existing checks must stay at least as strict as they are now.

The two StObj tests drive the object through its non-public handlers, one call per finished slot, and count the group events it raises. The read test builds two slots, 0x100 to 0x101 and 0x101 to 0x102, fails the first, lets the second succeed, then plays a clean pair. The write test does the same with AllWriteOk and AllWriteFail, then goes on to the stray completed exchanges. Both are sound, but they touch a single corner of what a group can go through.

The first gap is the position of the failure. In both tests the failing slot is slot 0, and the last exchange of the group is always a good one. The group's end is where the decision between success and failure matters most, and a failure on that last slot never happens here. A handler that closes the group only from its success path would satisfy every present assertion, and would then leave the next read starting at the wrong word.

The second gap is less obvious. Each slot is one word wide, so slot number and word offset are the same number. The read test checks that 7 lands at word 1 after slot 0 has failed. That holds if the position moves on by the width of the failed slot, and it holds equally if it moves on by one. The present data cannot tell the two apart, although the comment beside it speaks of words.

Widths of 2, 1 and 3 separate them. The first words of the slots are then 0, 2 and 3. If the buffers hold 1 to 6 in order and slot 0 fails, slot 1's value 3 belongs at word 2, and 4, 5 and 6 belong at words 3 to 5. A position that moves on by one per failure puts the 3 at word 1, and the check on slot 1 goes red. With the present two one-word slots the same mistake gives 0 and 7, exactly what the test expects.

I could copy the present setup into each new case, but it is already written out twice, with a pair of local counters each time, and more copies would bury the one thing that differs: which exchange fails. I prefer a small nested class that owns the object, builds consecutive slots from a list of widths and counts all four group events. A test then says which outcomes it plays and what the counts are. The existing Raise helper stays as it is, and the new class calls it for each outcome.

Reading both counts as one pair also tightens the read test. At present it checks only the failure count after the failed group, and looks at the success count after the clean one. An early success followed by a missing one would still total one at the end. Comparing the pair right after the first group with zero successes and one failure pins what the comment there already claims, that no success follows for this group. After the clean pair the expected counts are one and one, so a late second failure is caught as well.

For the failure position I use theories over 0, 1 and 2 on the group of widths 2, 1 and 3. The read case checks after the failed group that one failure and no success is reported, and that the slots that read well have their words in place. It then refills the buffers with 11 to 16 and plays a clean group. Values must equal those six words, the counts must be one and one, and the decoded Word must be 11. This shows that the next group starts at word 0 whichever slot failed before it.

I deliberately do not assert what the words of the failed slot hold right after the failure. The present test expects 0 at word 0, but slot 0's buffer is never filled before that point, so the 0 does not show whether a failed buffer is copied or skipped. Either behaviour seems defensible, and nothing here settles it. The existing assertion on 0 and 7 stays as it stands.

I also leave out a group in which two slots fail. The present test names say that a failed slot is reported once, which probably means once per group, but the lines only ever show one failure in a group. Pinning a count for two would turn my guess into a contract. If that matters later, the new helper takes any sequence of outcomes, so such a case is a line or two once the intended count is confirmed.

A group of one slot deserves its own case, because its first exchange is also its last. A failure there has to report and close the group in the same step, with no later good exchange to do the closing. I play a failed and then a good exchange and expect zero and one, then one and one. Reads and writes each get a fresh group, so the case does not depend on whether the two kinds share any state inside the object.

Failures also recur, for instance when a device stays away during a cyclic load. One failed group followed by a clean one does not show whether a second failed group is still reported. So I play three failed reads in a row, moving the failing slot each time, and expect the failure count to follow the number of groups with no success at all. A clean read after that must fill Values in order, which shows that no offset has built up over the three failures.

Writes have no landing position to check, so their theory is about counts only. The same failing position is played twice, giving zero and one and then zero and two, and a clean group brings it to one and two. The rest of the present write test keeps its shape: the private fields are set as before, the two completed exchanges named test_0 and test_1 arrive after the cycle, and the counts must still be two and one.

One side effect of the shared setup is that the object in the write test now also has Values and StructObj, which the write test leaves unset today. I do not expect the write handlers to care, since that test is about which events are raised. If anything it is closer to an object in real use. The slots in that test keep their addresses, because two widths of 1 starting at 0x100 give the same pairs as now.

The new cases rest on the handlers treating every position alike, which is what the present test names promise but do not prove. I expect them to pass, and I still have to run them to confirm it. If one goes red, the failure is in the group handling itself and should be dealt with there, not by loosening the expectation. Nothing outside the StObj tests needs to change, and the device and journal tests stay out of this.

@@ -147,70 +147,202 @@
         private static void Raise(StObj obj, string handler) =>
             typeof(StObj).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, new object[] { obj });
 
+        /// <summary>
+        /// A StObj over consecutive slots from 0x100 that counts the group events it raises, so a
+        /// test can play whole groups of good and failed exchanges.
+        /// </summary>
+        private class SlotGroup
+        {
+            private readonly int[] _widths;
+            private int _readOk, _readFail, _writeOk, _writeFail;
+
+            /// <param name="widths">The number of words in each slot, in the order of the group.</param>
+            public SlotGroup(params int[] widths)
+            {
+                this._widths = widths;
+                this.Obj = new StObj("test", null)
+                {
+                    Slots = Enumerable.Range(0, widths.Length).Select(this.NewSlot).ToList(),
+                    Values = new ushort[widths.Sum()],
+                    StructObj = new OneWordStruct()
+                };
+                this.Obj.AllReadOk += o => this._readOk++;
+                this.Obj.AllReadFail += () => this._readFail++;
+                this.Obj.AllWriteOk += () => this._writeOk++;
+                this.Obj.AllWriteFail += () => this._writeFail++;
+            }
+
+            public StObj Obj { get; }
+
+            public (int Ok, int Fail) Reads => (this._readOk, this._readFail);
+
+            public (int Ok, int Fail) Writes => (this._writeOk, this._writeFail);
+
+            /// <summary>Ends one read per outcome, in the order of the slots; false is a failed one.</summary>
+            public void Read(params bool[] outcomes)
+            {
+                foreach (bool ok in outcomes) Raise(this.Obj, ok ? "StObj_ReadOk" : "StObj_ReadFail");
+            }
+
+            /// <summary>Ends one write per outcome, in the order of the slots; false is a failed one.</summary>
+            public void Write(params bool[] outcomes)
+            {
+                foreach (bool ok in outcomes) Raise(this.Obj, ok ? "StObj_WriteOk" : "StObj_WriteFail");
+            }
+
+            /// <summary>The outcomes of a whole group in which only the given slot fails.</summary>
+            public bool[] AllBut(int failed) => this._widths.Select((width, slot) => slot != failed).ToArray();
+
+            /// <summary>Fills the slots with words counting up from first and returns them as Values should hold them.</summary>
+            public ushort[] Fill(int first)
+            {
+                for (int slot = 0; slot < this._widths.Length; slot++)
+                {
+                    for (int i = 0; i < this._widths[slot]; i++)
+                    {
+                        this.Obj.Slots[slot].Value[i] = (ushort)(first + this.FirstWord(slot) + i);
+                    }
+                }
+                return Enumerable.Range(first, this._widths.Sum()).Select(word => (ushort)word).ToArray();
+            }
+
+            /// <summary>The part of the group's words that belongs to one slot.</summary>
+            public ushort[] WordsOf(int slot, ushort[] words) => words.Skip(this.FirstWord(slot)).Take(this._widths[slot]).ToArray();
+
+            private int FirstWord(int slot) => this._widths.Take(slot).Sum();
+
+            private Device.slot NewSlot(int slot) =>
+                new Device.slot((ushort)(0x100 + this.FirstWord(slot)), (ushort)(0x100 + this.FirstWord(slot + 1)));
+        }
+
         [Fact]
         public void StObjReportsAFailedSlotOnceAndStartsTheNextReadAtTheFirstWord()
         {
             // Two consecutive one-word slots fill a two-word Values, which is decoded into
             // OneWordStruct once the whole group has read well.
-            StObj obj = new StObj("test", null)
-            {
-                Slots = new List<Device.slot> { new Device.slot(0x100, 0x101), new Device.slot(0x101, 0x102) },
-                Values = new ushort[2],
-                StructObj = new OneWordStruct()
-            };
-            int ok = 0, fail = 0;
-            obj.AllReadOk += o => ok++;
-            obj.AllReadFail += () => fail++;
+            SlotGroup group = new SlotGroup(1, 1);
+            StObj obj = group.Obj;
 
             obj.Slots[1].Value[0] = 7;
             // Slot 0 fails and then slot 1 reads: its 7 still lands at word 1, the failure is
             // reported once, and no success follows for this group.
-            Raise(obj, "StObj_ReadFail");
-            Raise(obj, "StObj_ReadOk");
+            group.Read(false, true);
             Assert.Equal(new ushort[] { 0, 7 }, obj.Values);
-            Assert.Equal(1, fail);
+            Assert.Equal((0, 1), group.Reads);
 
             // The next read starts over: slot 0 lands at word 0 and the group reads well.
             obj.Slots[0].Value[0] = 5;
             // Two good reads in a row make a full cycle. It raises one AllReadOk, and StructObj is
             // decoded from Values, so Word becomes 5.
-            Raise(obj, "StObj_ReadOk");
-            Raise(obj, "StObj_ReadOk");
+            group.Read(true, true);
             Assert.Equal(new ushort[] { 5, 7 }, obj.Values);
-            Assert.Equal(1, ok);
+            Assert.Equal((1, 1), group.Reads);
             Assert.Equal(5, ((OneWordStruct)obj.StructObj).Word);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StObjReadsEachSlotToItsOwnWordsWhicheverSlotFails(int failed)
+        {
+            // The slots start at words 0, 2 and 3, so a slot's number is not its place in Values.
+            SlotGroup group = new SlotGroup(2, 1, 3);
+            ushort[] words = group.Fill(1);
+
+            group.Read(group.AllBut(failed));
+            Assert.Equal((0, 1), group.Reads);
+            foreach (int slot in Enumerable.Range(0, 3).Where(s => s != failed))
+            {
+                Assert.Equal(group.WordsOf(slot, words), group.WordsOf(slot, group.Obj.Values));
+            }
+
+            // The next clean group starts at word 0 again, wherever the failure was.
+            words = group.Fill(11);
+            group.Read(true, true, true);
+            Assert.Equal(words, group.Obj.Values);
+            Assert.Equal((1, 1), group.Reads);
+            Assert.Equal(11, ((OneWordStruct)group.Obj.StructObj).Word);
+        }
+
+        [Fact]
+        public void StObjReportsEachOfSeveralFailedReadsInARow()
+        {
+            SlotGroup group = new SlotGroup(2, 1, 3);
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                group.Read(group.AllBut(cycle % 3));
+                Assert.Equal((0, cycle), group.Reads);
+            }
+
+            // No offset is left over from the failed groups.
+            ushort[] words = group.Fill(21);
+            group.Read(true, true, true);
+            Assert.Equal(words, group.Obj.Values);
+            Assert.Equal((1, 3), group.Reads);
+        }
+
+        [Fact]
+        public void StObjWithOneSlotEndsItsGroupWithEachExchange()
+        {
+            // The only slot is the first and the last of its group, so a failure has to end the group itself.
+            SlotGroup read = new SlotGroup(1);
+            read.Read(false);
+            Assert.Equal((0, 1), read.Reads);
+            read.Read(true);
+            Assert.Equal((1, 1), read.Reads);
+
+            SlotGroup write = new SlotGroup(1);
+            write.Write(false);
+            Assert.Equal((0, 1), write.Writes);
+            write.Write(true);
+            Assert.Equal((1, 1), write.Writes);
+        }
+
         [Fact]
         public void StObjReportsAWriteThatFailedMidCycleAsFailed()
         {
-            StObj obj = new StObj("test", null) { Slots = new List<Device.slot> { new Device.slot(0x100, 0x101), new Device.slot(0x101, 0x102) } };
-            int ok = 0, fail = 0;
-            obj.AllWriteOk += () => ok++;
-            obj.AllWriteFail += () => fail++;
+            SlotGroup group = new SlotGroup(1, 1);
+            StObj obj = group.Obj;
 
             // A failure on the first slot makes the whole two-slot write report AllWriteFail once,
             // even though the second slot then succeeds.
-            Raise(obj, "StObj_WriteFail");
-            Raise(obj, "StObj_WriteOk");
-            Assert.Equal((0, 1), (ok, fail));
+            group.Write(false, true);
+            Assert.Equal((0, 1), group.Writes);
 
             // The next clean pair of writes is a new cycle and counts one AllWriteOk.
-            Raise(obj, "StObj_WriteOk");
-            Raise(obj, "StObj_WriteOk");
-            Assert.Equal((1, 1), (ok, fail));
+            group.Write(true, true);
+            Assert.Equal((1, 1), group.Writes);
 
             // A written group leaves the object out of writing: a later read of its slot (a cyclic load's) is no write.
             typeof(StObj).GetField("_slotNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obj, new List<string> { "test_0", "test_1" });
             typeof(StObj).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obj, RW.Write);
-            Raise(obj, "StObj_WriteOk");
-            Raise(obj, "StObj_WriteOk");
+            group.Write(true, true);
             // Completed exchanges named after both slots arrive after the write cycle has ended.
             // They must raise neither event, so the counts stay at two and one.
             MethodInfo complete = typeof(StObj).GetMethod("_mb_CompleteExchange", BindingFlags.NonPublic | BindingFlags.Instance);
             complete.Invoke(obj, new object[] { null, new Unicon.Common.Connection.Queries.Query { name = "test_0" } });
             complete.Invoke(obj, new object[] { null, new Unicon.Common.Connection.Queries.Query { name = "test_1" } });
-            Assert.Equal((2, 1), (ok, fail));
+            Assert.Equal((2, 1), group.Writes);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StObjReportsAWriteAsFailedWhicheverSlotFails(int failed)
+        {
+            SlotGroup group = new SlotGroup(2, 1, 3);
+
+            // Each failed group counts once, also when the one before it failed too.
+            group.Write(group.AllBut(failed));
+            Assert.Equal((0, 1), group.Writes);
+            group.Write(group.AllBut(failed));
+            Assert.Equal((0, 2), group.Writes);
+
+            // A clean group after them is a success of its own.
+            group.Write(true, true, true);
+            Assert.Equal((1, 2), group.Writes);
         }
     }
 }
